The participants agenda says the same things over and over. The rule for which participants belong to an event is spelled out separately for loading, copying and deleting. The card setup is one long method that casts the same card a dozen times and repeats identical settings for every hidden address column. Changing either rule means finding each copy, and a missed one goes unnoticed. Please restructure this so that the event rule and the hidden address settings are each stated once and the column setup reads in short, named groups. Columns, their order, bindings, captions and the affected rows must stay as they are.

This class does two jobs: it selects the participants of an insurance event, and it describes the card and grid through which they are edited. Both jobs work today, so I am not chasing a wrong result. What bothers me is that each job is written as several near-identical copies, and nothing keeps those copies in step when one of them changes.

The selection is the clearer case. `LoadData` compares `n.EventID` with `ParentID`, `CloneData` compares it with `SourceID`, and `DeleteData` compares it with `parentID`. The three queries differ only in the name of the value. If the meaning of belonging to an event ever changes, the grid could show one set of rows while the copy or the delete works on another. A mismatch in the delete would be the most unpleasant, because the user would lose rows other than the ones on screen.

The form setup has the same trouble in another shape. `GetFormHelper` creates the card, fills the type combo and defines every column in one run. Each time it needs a control it writes `((frmKaInsParticipant)FH.Card)` again, twelve times in all. The five hidden address columns, `ContactID`, `CompanyStreet`, `CompanyPsc`, `CompanyCity` and `CompanyCountry`, each repeat the same visibility flag, the same position 0, the same caption lookup and the same `txtAddress` control. Only the column name and the `AddressFieldTarget` vary, and those are the parts hardest to pick out.

For the selection I want one private static method, `GetEventParticipants`, that takes the data context and an event ID and returns an `IQueryable<InsuranceEventParticipant>`. Returning the query rather than a list matters. `CloneData` needs `ToList` so that its loop runs over a fixed list while new objects join the same context, whereas `LoadData` and `DeleteData` hand over or walk the query directly. If the shared method returned a list, it would quietly change when the grid and the delete read their data, so materialising stays with the one caller that asks for it.

Its parameter is a plain `long`, not `long?`. Null has a meaning of its own in `LoadData`: it binds every participant. I don't want a helper about one event to carry that second meaning, least of all when `DeleteData` goes through it. So the null test stays in `LoadData`, and the helper is only reached with a real number, taken from `ParentID.Value` inside the branch that has already checked it.

There is one subtle difference in `LoadData`. The present query refers to the `ParentID` property itself, while the new one holds the number that was current when it was built. `LoadData` sets `ParentID` and rebinds the grid in the same call, so the two agree at the moment of binding. They could only part if other code assigned `ParentID` on its own and the grid then ran the old query again. That is improbable, but it is worth a quick check for such assignments.

Take `LoadData(7)`. Under the present lines `ParentID` becomes 7 and the grid is bound to the rows whose `EventID` equals `ParentID`, that is 7. Under the new lines `ParentID` becomes 7 and the grid is bound to `GetEventParticipants(dc, 7)`, which filters on the same 7. With `LoadData(0)` the value is not null either, so both forms bind only the rows of event 0, and neither slips into the branch that shows everything.

For the form setup I take the typed card out of `FH.Card` once, right after the list form's work mode is set, and pass it on. I could create the card in a variable first and give that variable to the `FormHelper` constructor, but then I would be assuming that `FH.Card` returns the very same instance. It probably does, yet reading it back from `FH.Card` keeps exactly the source the columns bind to now and costs nothing.

The column definitions then fall into four groups: what the grid shows, the hidden parts of the address, the link to the event, and the remaining card fields. Each becomes a small static method. They have to be static because `GetFormHelper` runs as an argument to the base constructor, before any instance member is usable. I note that beside the existing remark about it, since someone adding a fifth group will otherwise run into it.

The order of the calls needs care. The fields are defined today as `TypeName`, `CompanyName`, then the five address parts, `EventID`, `ParticipantType` and the other card fields. Whether `FH.Fields` depends on that sequence I don't know for certain, so I call the groups in precisely this order and keep the order within each group. The type combo is still filled before any column is defined.

Within the address group a helper, `DefineAddressPart`, carries the shared settings. For `CompanyCity` the present code calls `DefineContactColumn` with false, 0, the text for `eee`, the card's `txtAddress` and `AddressFieldTarget.City`. `DefineAddressPart(FH, card, "CompanyCity", AddressFieldTarget.City)` ends in that same call with the same six values. `CompanyName` stays out of the helper because it is visible, sits at position 4 and has a proper caption and a minimum width.

I considered a similar helper for `ContactPhone`, `ContactMail`, `Insurer` and `InsuranceDetails`, where the name doubles as the caption. That one would need a parameter type covering several text fields, and could change which overload of `DefineColumn` gets picked. With the cast gone each definition is short enough to read at a glance, so the gain is too small. I also leave `TypeName` and `EventID` as separate define-and-disconnect pairs, because only `EventID` passes `FormatCType.fctNone`.

Nothing changes for callers. The event agenda creates this object with its parameterless constructor, docks its `FRM` into a page and registers it under `EventID`. The constructor, the public overrides and that column name all stay, and everything new is private. Some comments do have to move with the code: the one on `ParticipantType` says the combo was filled above, which stops being true inside its own method, and the one on `EventID` should name the place that now does the filtering.

A test should pin the behaviour that must not move. For the data side, with participants on events 7 and 8, loading 7 should bind only the rows of 7, loading null should bind all of them, copying 7 to 9 should leave the rows of 7 alone, and deleting 7 should leave event 8 intact. For the form side, the defined columns should be compared by name, order, visibility and bound control. That comparison is the one that would catch a swapped address part, which the compiler cannot.

@@ -3,7 +3,9 @@
  * card and its column map from the static GetFormHelper, hooks form clearing, loads the grid and
  * then restructures the form. LoadData binds the shared data context's participant set, either
  * filtered by parent event or whole. CloneData and DeleteData copy or remove every participant of
- * one event, and each commits with a single Save.
+ * one event, and each commits with a single Save. All three pick the participants of an event
+ * through GetEventParticipants. GetFormHelper creates the form, and the Define methods after it
+ * hold the column map, one method per group of columns.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// GetFormHelper is static because its result is an argument to the base constructor, so it
-        /// is evaluated before any instance member can be used.
+        /// is evaluated before any instance member can be used. The Define methods it calls are
+        /// static for the same reason.
         /// </summary>
         public boInsEventParticipants()
             : base("InsuranceEventParticipantSet", typeof(InsuranceEventParticipant), GetFormHelper())
@@ -57,11 +60,7 @@
             this.ParentID = parentID; 
             if (ParentID!=null)
             {
-                 var result =
-                    from n in dc.InsuranceEventParticipantSet
-                    where n.EventID == ParentID
-                    select n;
-                 this.FRM.ListForm.DBGrid.DataSource = result;
+                 this.FRM.ListForm.DBGrid.DataSource = GetEventParticipants(dc, ParentID.Value);
                  return;
             }
             var result2 =
@@ -75,10 +74,7 @@
             AgendaDataContext dc = (AgendaDataContext)this.DAT.DC;
             // ToList reads all source participants first, so the loop works on a fixed list while
             // new objects are added to the same context.
-            var source =
-                (from n in dc.InsuranceEventParticipantSet
-                 where n.EventID == SourceID
-                 select n).ToList();
+            var source = GetEventParticipants(dc, SourceID).ToList();
             InsuranceEventParticipant tmpPart;
             foreach (InsuranceEventParticipant rec in source)
             {
@@ -117,9 +113,7 @@
         public override void DeleteData(long parentID)
         {
             AgendaDataContext dc = (AgendaDataContext)this.DAT.DC;
-            var data = from n in dc.InsuranceEventParticipantSet
-                       where n.EventID == parentID
-                       select n;
+            var data = GetEventParticipants(dc, parentID);
             foreach (InsuranceEventParticipant rec in data)
             {
                 dc.DeleteObject(rec);
@@ -127,6 +121,23 @@
             dc.Save();
         }
 
+        /// <summary>
+        /// The one place that says which participants belong to an event. It returns the query
+        /// itself, not a list, so a caller that changes the context while looping has to call
+        /// ToList first.
+        /// </summary>
+        private static IQueryable<InsuranceEventParticipant> GetEventParticipants(
+            AgendaDataContext dc, long eventID)
+        {
+            return from n in dc.InsuranceEventParticipantSet
+                   where n.EventID == eventID
+                   select n;
+        }
+
+        /// <summary>
+        /// Creates the card and list form, fills the participant types and defines the columns
+        /// group by group.
+        /// </summary>
         private static FormHelper GetFormHelper()
         {
             // The card form instance is created once here, and all the column definitions below
@@ -135,49 +146,79 @@
                 "bo.participant.append", "bo.participant.edit", "bo.participant.copy");
             // The list form runs in edit mode rather than select mode.
             FH.ListForm.WorkMode = BusinessWorkMode.EditMode;
+            frmKaInsParticipant card = (frmKaInsParticipant)FH.Card;
 
             // Dictionaries
-            Agenda.LoadInsuranceParticipantTypes(((frmKaInsParticipant)FH.Card).cmbTypes);
+            Agenda.LoadInsuranceParticipantTypes(card.cmbTypes);
 
             //fields
+            DefineListColumns(FH, card);
+            DefineAddressColumns(FH, card);
+            DefineEventColumn(FH);
+            DefineCardColumns(FH, card);
+            return FH;
+        }
+
+        /// <summary>
+        /// The columns that are visible in the grid: participant type and name.
+        /// </summary>
+        private static void DefineListColumns(FormHelper FH, frmKaInsParticipant card)
+        {
             FH.Fields.DefineColumn("TypeName", true, 3, ResHelper.GetString("insurance.parttype"), null);
             FH.Fields.DisconnectField("TypeName"); // iba preto, že dictionaries nemajú bindy :-)
-            // CompanyName, ContactID and the street, postcode, city and country columns all bind
-            // to the single txtAddress control, and each takes the part named by its
-            // AddressFieldTarget.
+            // The visible name takes the FullName part of the txtAddress control; the other parts
+            // of that control are hidden and defined in DefineAddressColumns.
             FH.Fields.DefineContactColumn("CompanyName", true, 4, ResHelper.GetString("insurance.partname"),
-                ((frmKaInsParticipant)FH.Card).txtAddress, AddressFieldTarget.FullName);
+                card.txtAddress, AddressFieldTarget.FullName);
             FH.Fields.SetMinWidth("CompanyName", 300);
-
-            FH.Fields.DefineContactColumn("ContactID", false, 0, ResHelper.GetString("eee"),
-                ((frmKaInsParticipant)FH.Card).txtAddress, AddressFieldTarget.ID);
-            FH.Fields.DefineContactColumn("CompanyStreet", false, 0, ResHelper.GetString("eee"),
-                ((frmKaInsParticipant)FH.Card).txtAddress, AddressFieldTarget.Street);
-            FH.Fields.DefineContactColumn("CompanyPsc", false, 0, ResHelper.GetString("eee"),
-                ((frmKaInsParticipant)FH.Card).txtAddress, AddressFieldTarget.Psc);
-            FH.Fields.DefineContactColumn("CompanyCity", false, 0, ResHelper.GetString("eee"),
-                ((frmKaInsParticipant)FH.Card).txtAddress, AddressFieldTarget.City);
-            FH.Fields.DefineContactColumn("CompanyCountry", false, 0, ResHelper.GetString("eee"),
-                ((frmKaInsParticipant)FH.Card).txtAddress, AddressFieldTarget.Country);
-
-            // EventID is defined without a card control and disconnected, as TypeName is; LoadData
+        }
+
+        /// <summary>
+        /// The hidden columns that store the remaining parts of the participant's contact.
+        /// </summary>
+        private static void DefineAddressColumns(FormHelper FH, frmKaInsParticipant card)
+        {
+            DefineAddressPart(FH, card, "ContactID", AddressFieldTarget.ID);
+            DefineAddressPart(FH, card, "CompanyStreet", AddressFieldTarget.Street);
+            DefineAddressPart(FH, card, "CompanyPsc", AddressFieldTarget.Psc);
+            DefineAddressPart(FH, card, "CompanyCity", AddressFieldTarget.City);
+            DefineAddressPart(FH, card, "CompanyCountry", AddressFieldTarget.Country);
+        }
+
+        /// <summary>
+        /// Defines one hidden column bound to the txtAddress control of the card; target names
+        /// the part of the contact that the column takes.
+        /// </summary>
+        private static void DefineAddressPart(FormHelper FH, frmKaInsParticipant card,
+            string columnName, AddressFieldTarget target)
+        {
+            FH.Fields.DefineContactColumn(columnName, false, 0, ResHelper.GetString("eee"),
+                card.txtAddress, target);
+        }
+
+        /// <summary>
+        /// The hidden column that links the participant to its event.
+        /// </summary>
+        private static void DefineEventColumn(FormHelper FH)
+        {
+            // EventID is defined without a card control and disconnected, as TypeName is; GetEventParticipants
             // filters on it and CloneData sets it.
             FH.Fields.DefineColumn("EventID", false, 0, "EventID", null, FormatCType.fctNone);
             FH.Fields.DisconnectField("EventID");
-
-            // ParticipantType binds to the same cmbTypes combo that was filled with participant
-            // types above.
-            FH.Fields.DefineColumn("ParticipantType", false, 0, "ParticipantType",
-                ((frmKaInsParticipant)FH.Card).cmbTypes);
-            FH.Fields.DefineColumn("ContactPhone", false, 0, "ContactPhone",
-                ((frmKaInsParticipant)FH.Card).txtPhone);
-            FH.Fields.DefineColumn("ContactMail", false, 0, "ContactMail",
-                ((frmKaInsParticipant)FH.Card).txtMail);
-            FH.Fields.DefineColumn("Insurer", false, 0, "Insurer",
-                ((frmKaInsParticipant)FH.Card).txtInsurer);
-            FH.Fields.DefineColumn("InsuranceDetails", false, 0, "InsuranceDetails",
-                ((frmKaInsParticipant)FH.Card).txtDetails);
-            return FH;
+        }
+
+        /// <summary>
+        /// The hidden columns that are edited only on the card, each bound to its own control.
+        /// </summary>
+        private static void DefineCardColumns(FormHelper FH, frmKaInsParticipant card)
+        {
+            // ParticipantType binds to the same cmbTypes combo that GetFormHelper fills with
+            // participant types.
+            FH.Fields.DefineColumn("ParticipantType", false, 0, "ParticipantType", card.cmbTypes);
+            FH.Fields.DefineColumn("ContactPhone", false, 0, "ContactPhone", card.txtPhone);
+            FH.Fields.DefineColumn("ContactMail", false, 0, "ContactMail", card.txtMail);
+            FH.Fields.DefineColumn("Insurer", false, 0, "Insurer", card.txtInsurer);
+            FH.Fields.DefineColumn("InsuranceDetails", false, 0, "InsuranceDetails", card.txtDetails);
         }
 
         #region Events
